The group of delivery options on the ParcelOne Plus settings page gives no overview of what is switched on. Its caption is fixed, so a user has to read all six checkboxes, and a screen reader gets nothing from the group itself. The caption should show how many options are active, and stay as it is today when none is. The group's accessible description should list the names of the active options. Both must be right from the start, in the localized language, and follow every change, whether it comes from the user or from the program.

Today the caption of `gbDeliveryOptions` gets its localized text in one place only, `InitializeLocalizations`, which copies a resource string into its `Text` over the designer text. The same method then gives each of the six checkboxes its label. Nothing in it looks at the state of the checkboxes, so the caption reads the same whether no option or every option is active. The group therefore acts as a heading and never as a summary.

The information is already at hand. The file's opening comment says that each option is a bool property that reads and writes the `Checked` state of its checkbox directly, and `PackageElimination` shows that pattern. I can therefore derive the summary from the controls whenever I need it. A separate counter that goes up and down with each click would be a second copy of the same state and could drift, so I recompute the summary from scratch each time.

The next question is when to recompute. The setters of the bool properties are a tempting hook, but a click on a checkbox changes `Checked` without passing through them. The binder is no better, because `_binder.Bind` receives the checkbox itself as its third argument and probably works on it in its own way. The `CheckedChanged` event of the checkbox is the common point: it is raised when `Checked` takes a new value, whoever sets it. All six checkboxes can share one handler, since the handler does not need to know which one has changed.

The localized caption needs its own storage. Once the displayed text can carry a number, `gbDeliveryOptions.Text` is no longer a clean source, and appending to it on each change would produce captions with several numbers in a row. Reading the resource again on each change would work, but if the UI culture changes while the page is open, the caption would switch language at the next click while the checkbox labels still show the old one. I therefore keep the string in `_deliveryOptionsCaption`, which only `InitializeLocalizations` assigns, so that caption and labels always come from the same localization pass.

`InitializeLocalizations` is public, so it may well be called again after construction. It must therefore leave a correct summary behind each time, not just a bare caption. I let it store the caption, assign the six labels, and only then build the summary. The order matters because the accessible description consists of the checkbox texts, and an earlier call would pick up designer texts or labels of the previous language.

In the constructor, `InitializeComponent` has to stay first because it creates the controls. `InitializeLocalizations` then builds the first summary from whatever state the designer gave the checkboxes, and the event registration comes last. No change can slip through between these two steps, because nothing else runs between them. The registration belongs in the constructor because it must happen exactly once per control, whereas the localization step can be repeated and would attach the handler again each time.

For the format I choose the number in parentheses after the caption. Suppose the resource string is "Delivery options", and express and bulky goods are active. The present code shows "Delivery options", and the new code shows "Delivery options (2)". If the user then clears express, the present caption does not move, while the new one becomes "Delivery options (1)". Once bulky goods is cleared as well, the caption is "Delivery options" again, exactly as it is now. I leave out a "(0)" because it adds noise to the default state.

I considered putting the names of the options into the caption instead of a number. With several options active, the line would soon be wider than the group, and labels in some languages are long. The accessible description has no such limit, so the names go there, separated by a comma and a space. With labels "Bulky goods" and "Express", the description is "Bulky goods, Express". With no active option it is an empty string.

The names appear in a fixed order, the one in which `InitializeLocalizations` assigns the labels, and not in the order of clicking. The description then depends only on the current state, which keeps it predictable for the listener and easy to check. I write one condition per option through the existing bool properties. A table of checkboxes would be shorter, but it would tie this code to one concrete control type for all six fields, and the explicit form also reads like the rest of the class.

When a view model is assigned, several checkboxes may change one after another, and the summary is then rebuilt once for each change. That is at most a few short strings, and the last event leaves the correct result. A checkbox that already has the incoming value raises no event, and none is needed because the summary already accounts for it. I see no reason for a flag that suspends updates during loading. The control only subscribes to its own child controls, so the handler does not keep it alive after it is closed.

For callers little changes. `ProductControlFactory` creates the control with `new ParcelPlusControl()`, and that constructor keeps its signature. The bool properties keep their names and meaning, and everything new is private. The visible differences are the number in the caption and the accessible description. Code elsewhere that compares the caption text with the resource string would notice the number, which is unlikely but worth a quick search.

Two points about the resource strings still have to be checked. If the caption ends with a colon in some language, the number would follow the colon and look odd. If a checkbox label contains an ampersand as a keyboard mnemonic, the ampersand would end up in the accessible description. I do not add handling for either on suspicion, because the right place for a correction would depend on what the strings contain.

A test should create the control, clear all options, and expect the plain caption and an empty description. It should then set `Express` and `BulkyGoods` through the properties and expect a caption ending in "(2)" and both labels in the fixed order, whichever property was set first. Setting `Express` to true a second time must leave the number at 2. A second call of `InitializeLocalizations` must keep a single number in the caption, since that is where an appending implementation would fail. Finally, a view model with some options enabled should produce the matching number after it is assigned, which confirms that changes made by the binder arrive as well.

@@ -4,8 +4,11 @@
  * then overwrites their designer texts with resource strings. Assigning DataSource first registers
  * one binding per checkbox and only then hands the view model to the binder. Each option is
  * exposed as a bool property that reads and writes its checkbox's Checked state directly, with no
- * backing field.
+ * backing field. The group box caption carries the number of active options, and the accessible
+ * description of the group box lists their names; both follow every change of a checkbox.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.Configuration.ViewModel.ParcelOne.Interfaces;
@@ -18,6 +21,11 @@
     public partial class ParcelPlusControl : ProductBaseControl<IParcelOnePlusViewModel>
     {
         /// <summary>
+        /// Localized caption of the delivery options group, without the number of active options.
+        /// </summary>
+        private string _deliveryOptionsCaption = string.Empty;
+
+        /// <summary>
         /// Creates a new instance.
         /// </summary>
         public ParcelPlusControl()
@@ -26,19 +34,24 @@
             // writes to are created here.
             InitializeComponent();
             InitializeLocalizations();
+            // Belongs here and not in the localization step, which can run more than once.
+            RegisterDeliveryOptionEvents();
         }
 
         public override void InitializeLocalizations()
         {
             // Replaces the texts set in the designer, so the labels shown at runtime come from the
             // resource file rather than from the designer's hard-coded German or English strings.
-            gbDeliveryOptions.Text = CYLATROShipping.Resources.CYLATROShippingResources.ShippingConfiguration_ParcelOne_ParcelPlusControl_gbDeliveryOptions_Text;
+            _deliveryOptionsCaption = CYLATROShipping.Resources.CYLATROShippingResources.ShippingConfiguration_ParcelOne_ParcelPlusControl_gbDeliveryOptions_Text;
             cbxPackageElimination.Text = CYLATROShipping.Resources.CYLATROShippingResources.ShippingConfiguration_ParcelOne_ParcelPlusControl_cbxPackageElimination_Text;
             cbxBulkyGoods.Text = CYLATROShipping.Resources.CYLATROShippingResources.ShippingConfiguration_ParcelOne_ParcelPlusControl_cbxBulkyGoods_Text;
             cbxTransportInsurance.Text = CYLATROShipping.Resources.CYLATROShippingResources.ShippingConfiguration_ParcelOne_ParcelPlusControl_cbxTransportInsurance_Text;
             cbEnclosedReturn.Text = CYLATROShipping.Resources.CYLATROShippingResources.ShippingConfiguration_ParcelOne_ParcelPlusControl_cbEnclosedReturn_Text;
             cbExpress.Text = CYLATROShipping.Resources.CYLATROShippingResources.ShippingConfiguration_ParcelOne_ParcelPlusControl_cbExpress_Text;
             cbSelectedBulkRecipient.Text = CYLATROShipping.Resources.CYLATROShippingResources.ShippingConfiguration_ParcelOne_ParcelPlusControl_cbSelectedBulkRecipient_Text;
+
+            // Must run last, because the summary is composed of the texts assigned above.
+            UpdateDeliveryOptionsSummary();
         }
 
         /// <summary>
@@ -59,6 +72,25 @@
 
             _binder.Bind(() => DataSource.Express, () => Express, cbExpress);
             _binder.Bind(() => DataSource.SelectedBulkRecipients, () => SelectedBulkRecipients, cbSelectedBulkRecipient);
+        }
+
+        /// <summary>
+        /// Keeps the summary up to date, no matter whether the user, the binder or one of the bool
+        /// properties changes an option.
+        /// </summary>
+        private void RegisterDeliveryOptionEvents()
+        {
+            cbxPackageElimination.CheckedChanged += DeliveryOption_CheckedChanged;
+            cbxBulkyGoods.CheckedChanged += DeliveryOption_CheckedChanged;
+            cbxTransportInsurance.CheckedChanged += DeliveryOption_CheckedChanged;
+            cbEnclosedReturn.CheckedChanged += DeliveryOption_CheckedChanged;
+            cbExpress.CheckedChanged += DeliveryOption_CheckedChanged;
+            cbSelectedBulkRecipient.CheckedChanged += DeliveryOption_CheckedChanged;
+        }
+
+        private void DeliveryOption_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateDeliveryOptionsSummary();
         }
 
         #region View Model
@@ -120,5 +152,46 @@
         public bool PackageElimination { get => cbxPackageElimination.Checked; set => cbxPackageElimination.Checked = value; }
 
         #endregion
+
+        #region Delivery Options Summary
+
+        /// <summary>
+        /// Writes the number of active options into the group caption and their names into the
+        /// accessible description of the group. Without an active option the caption stays plain.
+        /// </summary>
+        private void UpdateDeliveryOptionsSummary()
+        {
+            List<string> activeOptions = GetActiveDeliveryOptionTexts();
+
+            gbDeliveryOptions.Text = activeOptions.Count > 0
+                ? $"{_deliveryOptionsCaption} ({activeOptions.Count})"
+                : _deliveryOptionsCaption;
+            gbDeliveryOptions.AccessibleDescription = string.Join(", ", activeOptions);
+        }
+
+        /// <summary>
+        /// Returns the localized names of the active options, always in the same order.
+        /// </summary>
+        private List<string> GetActiveDeliveryOptionTexts()
+        {
+            var texts = new List<string>();
+
+            if (PackageElimination)
+                texts.Add(cbxPackageElimination.Text);
+            if (BulkyGoods)
+                texts.Add(cbxBulkyGoods.Text);
+            if (TransportInsurance)
+                texts.Add(cbxTransportInsurance.Text);
+            if (ReturnLabelEnabled)
+                texts.Add(cbEnclosedReturn.Text);
+            if (Express)
+                texts.Add(cbExpress.Text);
+            if (SelectedBulkRecipients)
+                texts.Add(cbSelectedBulkRecipient.Text);
+
+            return texts;
+        }
+
+        #endregion
     }
 }
